On search-result cards the coloured header always takes a fixed share of the card's height, whatever the symbol name needs. Tall cards waste space on it and short cards squeeze the name. The header should fit the name, leaving the remaining height to the body.

The outer grid of the card declares columns but no rows, and its own comment says the children use rows 0 to 2 undeclared. Xamarin.Forms fills in such rows with the default definition, whose height is one star. The header row and the two body rows therefore get equal thirds of whatever height the card receives, and the symbol name in row 0 has no say in it. The comment beside the label talks about a long name not pushing the body down, but with equal star rows the header is not sized by the name at all.

Suppose the name's text is 20 units tall. With its 10-unit margin above and below, it needs 40. On a card 240 units high the header takes 80 today and the body 160. On a card 90 units high the header gets only 30, which leaves the text 10 units. With an Auto row for the header and two star rows below, the header is 40 in both cases, and the body gets 200 and 50.

I prefer Auto to an absolute height because the label takes its font from a style, so a fixed number would have to be kept in step with that style. I keep both body rows as equal stars because the square white layer is drawn over row 1 and has to go on hiding rounded corners there. Merging the body into one row would disturb that layering.

Tail truncation now matters more, since a wrapped name would make the header taller; it keeps the name on one line, and the comment there should say so. An empty name probably leaves little more than the margins as the header, which I accept. The "cellTempl" control template builds its content from this same method, so it picks up the new proportions without any change. A test should lay out a card at two heights, check that the header height is the same in both, and check that a very long name does not increase it.

@@ -35,10 +35,18 @@
             return new DataTemplate(() =>
             {
                 // The column widths are a fixed 10-unit left gutter, a star column for the values
-                // and an Auto column sized by the icon column. Children refer to rows 0 to 2
-                // without declaring them.
+                // and an Auto column sized by the icon column. The header row (0) is Auto, so it
+                // is only as tall as the symbol name needs. The body rows (1 and 2) share the
+                // remaining height equally. Left undeclared, all three rows would default to one
+                // star each and the header would always take a third of the card.
                 var grid = new Grid()
                 {
+                    RowDefinitions =
+                    {
+                        new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) },
+                        new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) },
+                        new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) },
+                    },
                     ColumnDefinitions = 
                     {
                         new ColumnDefinition() { Width  = new GridLength(10, GridUnitType.Absolute) },
@@ -106,8 +114,9 @@
                     LineBreakMode   = LineBreakMode.TailTruncation,
                     Style           = (Style)this.Resources["symbolLabel"],
                 };
-                // TailTruncation keeps a long name on one line in row 0 instead of pushing the
-                // body down.
+                // This label sets the height of the Auto header row: its text plus the 10-unit
+                // margin above and below. TailTruncation keeps a long name on one line, so the
+                // header does not grow and push the body down.
                 Grid.SetRow(symbolLabel, 0);
                 Grid.SetColumnSpan(symbolLabel, 3);
                 // SymbolName
